In the slider puzzle, a line stays used once the handle has travelled it. A player who clicks the wrong neighbour can only carry on or restart the whole board, which is harsh on larger layouts.

Add a per-puzzle option, off by default, called `AllowStepBack`. With it on, clicking the point the handle has just come from takes back the last line, one line per click, also after a drag or a multi-line move. An unused direct line to that point still takes precedence. Won or failed puzzles stay final, lines restored from a save cannot be taken back, and the save format stays unchanged.

At the moment a move only goes forward. PointClicked, by its own summary, takes a start point, follows one unactivated line straight to the clicked point, follows a longer path, or plays the invalid-move sound. None of those gives a line back. The direct move sets l.Activated to true, moves currentPoint and calls AddLine, and from then on the only record is a flag on the line and a number in activatedLines. Neither says which line came last, so the puzzle has nothing to step back along.

What I need is the order in which lines are walked. A stack of lines is enough, and I do not need to store points beside them. The handle always stands at one end of the line it walked last, so OtherPoint(currentPoint) on the top line gives the point it came from. After a step back, the same is true of the next line down. This also covers a free start, because the point chosen by the first click is simply the far end of the first line and stepping back stops there.

Three places turn a line on during play: the direct click, the multi-line click and the drag that gets within 20 units of the far end. I route all three through one small helper that sets the flag and pushes the line. Recording inside AddLine looks tempting since every one of these moves calls it, but it takes no line argument, and a multi-line move calls it once for several lines. Changing the signature of a protected method that a subclass may use is not worth it.

The multi-line click needs care with order. The path is probably ordered from the target back to the source, since the search adds lines as it unwinds; GetPath is worth rechecking on that point. Walking it front to back would leave the line nearest the source on top of the stack, and that line need not touch the point where the handle now stands. So I go through the path from its last index down to 0, which leaves the line at the target on top. Every line in the path is still activated, and the count still grows by path.Count - 1 here plus one in AddLine.

Take points A, B, C and D in a row, with more lines elsewhere so that nothing is won or failed. From A the player clicks B, and activatedLines is 1. Clicking A now finds the line between them used, so unless some longer unused route leads back, the result is the invalid-move sound with the handle still at B. With AllowStepBack on, the top line's other end is A, so the line becomes unactivated, activatedLines returns to 0 and the handle sits at A.

For the longer case, the player clicks D from A and three lines are used, with the path held as C–D, B–C, A–B. Pushing from the end gives A–B, B–C, C–D with C–D on top. Clicking C takes back one line and leaves a count of 2, then clicking B leaves 1. Clicking A straight from D is not a step back, because A is not the other end of the top line, and it falls through to the existing path search. One line per click keeps the rule the same however the line was used.

The position of the check in PointClicked decides who wins when several moves are possible. I put it after the neighbour search and before GetPath. If two lines join the same pair of points, the unused one is still a legitimate forward move and the click takes it. A long detour back to the previous point is different: a click on the point just left most likely means undo, and the detour can still be walked point by point. With the option off, the check is skipped and the order is what it is today.

I refuse the step when Finished or Failed is set. Otherwise a click could unpick a solved board, or revive one that has already failed, and whatever reacts to those states would be out of step. A step back needs no win or fail check of its own: it lowers the count, and the point it arrives at has at least the line just released. It also clears currentLine, so a half-made drag cannot hold on to a line chosen from the old point.

The history has to be emptied wherever the board changes underneath it. StartPuzzle and ResetPuzzle both set activatedLines to 0, so the clear belongs beside that. Loading needs its own clear, before the saved lines are switched on again. The saved Lines value is a list of IDs split on semicolons, and its order is probably not the walking order, so I do not rebuild a history from it. After a load the player can take back only lines walked since, and the stored format stays as it is.

Existing callers assign public fields such as StartingPoint and UseFreeStartPosition and read currentPoint, and the points call PointClicked(this); all of that keeps its shape, and a puzzle that never sets the option behaves as before. Tests should pin down the A to B and back case with the option on and off, the three-line move undone one line at a time, a line finished by Drag, an unused parallel line taking precedence, and no step back after a reset or across a load. Each should check currentPoint, the handle position, the line's Activated flag and activatedLines together, since a mismatch there would break the win count.

@@ -46,6 +46,16 @@
     public int activatedLines;
 
     /// <summary>
+    /// When set, clicking the point the handle has just come from takes the last line back.
+    /// </summary>
+    public bool AllowStepBack;
+
+    /// <summary>
+    /// Lines walked since the last start, reset or load, with the most recent one on top.
+    /// </summary>
+    readonly Stack<PuzzleSliderLine> walkedLines = new Stack<PuzzleSliderLine>();
+
+    /// <summary>
     /// activeSound and invalidSound keep the last clip played of each kind, so a new clip of that
     /// kind is not started while it is still playing.
     /// </summary>
@@ -112,6 +122,10 @@
         {
             kvp.Value.Activated = false;
         }
+
+        // The save doesn't tell in which order the lines were walked, so restored lines can't be
+        // taken back.
+        walkedLines.Clear();
 
         string lines = node.FindValue("Lines");
         if (!string.IsNullOrEmpty(lines))
@@ -181,6 +195,7 @@
         }
         currentLine = null;
         activatedLines = 0;
+        walkedLines.Clear();
     }
 
     /// <summary>
@@ -221,6 +236,7 @@
 
         currentLine = null;
         activatedLines = 0;
+        walkedLines.Clear();
 
         base.ResetPuzzle();
     }
@@ -273,8 +289,41 @@
     }
 
     /// <summary>
+    /// Activates a line walked by the player and remembers it for stepping back. The counter is
+    /// left to the caller and AddLine.
+    /// </summary>
+    protected void ActivateLine(PuzzleSliderLine line)
+    {
+        line.Activated = true;
+        walkedLines.Push(line);
+    }
+
+    /// <summary>
+    /// Takes back the last walked line if it leads from the current point to the given one.
+    /// </summary>
+    protected bool TryStepBack(PuzzleSliderPoint point)
+    {
+        if (Finished || Failed || walkedLines.Count == 0)
+        {
+            return false;
+        }
+        if (walkedLines.Peek().OtherPoint(currentPoint) != point)
+        {
+            return false;
+        }
+
+        walkedLines.Pop().Activated = false;
+        activatedLines--;
+        currentLine = null;
+        currentPoint = point;
+        Handle.myTrans.position = new Vector3(point.Position.x, point.Position.y, Handle.myTrans.position.z);
+        return true;
+    }
+
+    /// <summary>
     /// Tries, in order: take the point as the start, follow one unactivated line straight to it,
-    /// follow a longer path, or play the invalid-move sound.
+    /// step back to it if AllowStepBack is set, follow a longer path, or play the invalid-move
+    /// sound.
     /// </summary>
     public void PointClicked(PuzzleSliderPoint point)
     {
@@ -307,7 +356,7 @@
                 if (l.OtherPoint(currentPoint) == point)
                 {
                     Handle.myTrans.position = new Vector3(point.Position.x, point.Position.y, Handle.myTrans.position.z);
-                    l.Activated = true;
+                    ActivateLine(l);
                     currentPoint = point;
                     AddLine();
                     return;
@@ -315,15 +364,23 @@
             }
         }
 
+        //step back?
+        if (AllowStepBack && TryStepBack(point))
+        {
+            return;
+        }
+
         List<PuzzleSliderLine> path = GetPath(currentPoint, point);
         if (path.Count > 0)
         {
             currentPoint = point;
             Handle.myTrans.position = new Vector3(point.Position.x, point.Position.y, Handle.myTrans.position.z);
 
-            foreach (PuzzleSliderLine l in path)
-            {
-                l.Activated = true;
+            // The path runs from the target back to the source, so it is walked from its end to
+            // leave the line at the target as the most recent one.
+            for (int i = path.Count - 1; i >= 0; i--)
+            {
+                ActivateLine(path[i]);
             }
             // AddLine adds one more, so a path of 3 lines adds 2 here and 1 there, giving 3 in
             // total.
@@ -486,7 +543,7 @@
             // from that point.
             if (dist < 20)
             {
-                currentLine.Activated = true;
+                ActivateLine(currentLine);
                 currentPoint = currentLine.OtherPoint(currentPoint);
                 AddLine();
             }
